Titles of horizontal parallel axes do not reliably keep to their own row. When a title is taller than the row it is given, it is still laid out at its full height, so it runs into the space of neighbouring axes. Titles of the first and last parallel axes can also be placed like those in the middle if the coordinate system holds some other kind of axis at either end.

Please hold each title's height to its row, leave the existing clipping allowance as it is, and judge first and last among parallel axes only. Titles that fit should stay put.

Two things decide where a title ends up vertically: the height it asks for, and whether its axis counts as an end axis. Both have a gap. The height is read straight from _cachedMetricsResultWithSuggestedSize and goes on to buildRectangle without ever being compared with the height of the rectangle handed to _layoutContent. The end test compares the axis with the first and last entries of a list that may hold more than parallel axes.

The height is the more visible problem. Take a row with top 100 and bottom 140, and a title 60 high. On an end axis, the bottom correction and then the top correction leave top at 100, so the title rectangle runs from 100 to 160, which is 20 past the row. The present comment says as much: when the title is taller than the rectangle, its top edge wins. Nothing shortens it.

On a middle axis the same title gets top = 100 + (40 - 60) / ds.d(24). For any positive divisor that lies above 100, so the title starts outside its row, and it stays 60 high. Depending on the divisor it may stick out below as well. So the two branches fail differently, but the cause is the same: a height larger than the room available.

Clipping does not rescue this. _getClipping compares the measured text with the title rectangle and cuts only when the excess is greater than ds.d(61). If the title rectangle has been made as tall as the text, the height excess is about zero and that condition has nothing to react to. Oversized titles therefore avoid the vertical cut precisely because layout grants them everything they ask for.

I hold the height to rectangle.height right after it is read, before either branch uses it. With the same numbers the height becomes 40. The middle branch then gives 100 + 0 / ds.d(24), which is 100. On the end branch, any starting top above 100 is pulled back to 100 by the bottom correction, and any below 100 is raised to it. Both give 100 to 140, exactly the row.

The alternative the code suggests is to copy the end branch's two corrections into the middle branch. That would stop the title starting above its row, but it would push all the overflow downwards and leave the rectangle 60 high, so the next axis would suffer more than it does today. Limiting the height deals with both branches at once and lets the existing clipping see a real excess, here 20 in height, which it cuts if that is beyond its allowance.

I leave the allowance itself alone. An overhang no larger than ds.d(61) is deliberately tolerated today, probably so that small measuring differences do not shave glyphs, and that reasoning still holds. The consequence is that a title only slightly too tall may still draw a little outside its rectangle. The comparison uses _textView()._getMeasureInfo() while layout uses the cached result with suggested size; I expect the two heights to agree closely, but that still has to be checked.

The end-axis problem sits in collect. It tests the stored axisView, the one whose title is being laid out, and not the axis being visited. When the stored one is a parallel axis, every visited axis is pushed as axis as IParallelAxisView, and that is null for any other kind. If the traversal yields another axis followed by P1, P2 and P3, the list is null, P1, P2, P3. P1 is compared with null and P3, fails both, and gets the middle placement although it is the first parallel axis.

Whether a parallel coordinate system ever mixes axis kinds depends on the traversal, and I have not established that it does. The callback receives an IAxisView, though, and the existing summary explicitly allows for the null case, so the collector should cope with it. Testing the visited axis and ignoring the rest gives P1 as first and P3 as last in that example.

Once only those two matter, the list serves no purpose. The collector can remember the first parallel axis it meets and overwrite the last one on each visit, then answer whether a given axis is either of them. The comparison stays by reference through object, as it is now. A single axis is both first and last, so it still counts as an end. If the coordinate system is not parallel, nothing is visited, both fields stay null, and the axis falls to the middle branch. With the list gone, the System.Collections.Generic import has no user either.

For a title that fits, the numbers do not move. With a height of 30 in the same row the limit does not apply, and both formulas see the height they see today. A row with no height at all is the harsh case: the title rectangle becomes empty, and text beyond the allowance is clipped away instead of being painted over the neighbours. I accept that as the direct meaning of keeping to the row. The horizontal axis view creates this title by passing itself to the constructor, and that needs nothing different.

Tests should pin down the oversized title on an end axis and on a middle axis, both expecting 100 to 140 in the example row, and a 30-high title whose position matches today's in both branches. A traversal with a non-parallel axis before the first and after the last parallel one should still treat those two as ends, and a single axis should count as an end too. One more case should check that an excess beyond the allowance really produces a clip region of the row's height, since that ties the layout and the clipping together.

@@ -1,11 +1,11 @@
 /*
- * Places and aligns the title of a horizontal line parallel axis. Layout gathers the parallel axis
- * views of the coordinate system, then places the title's row differently for the first or last
- * axis than for the others. Alignment follows the configured title position, and clipping to the
- * bounds applies only when the measured text is much larger than the title rectangle.
+ * Places and aligns the title of a horizontal line parallel axis. Layout holds the title to the
+ * height of its row and finds the first and last parallel axis views of the coordinate system,
+ * whose titles are placed differently from the others. Alignment follows the configured title
+ * position, and clipping to the bounds applies only when the measured text is much larger than the
+ * title rectangle.
  */
 using ds = dp;
-using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -32,7 +32,8 @@
             IRectangle rectangle = this._rectangle();
             ISize size = base._textView()._getMeasureInfo()._size;
             // Clips to the title rectangle only when the text exceeds it by more than ds.d(61) in
-            // width or height; otherwise the base clipping is used.
+            // width or height; otherwise the base clipping is used. Layout keeps the title
+            // rectangle no taller than its row, so a title too tall for the row is cut here.
             if (size.width - rectangle.width > ds.d(61) || size.height - rectangle.height > ds.d(61))
             {
                 return RegionBuilder.defaultRegionBuilder.buildRectangleRegion(new double?(rectangle.left), new double?(rectangle.top), new double?(rectangle.width), new double?(rectangle.height));
@@ -46,31 +47,36 @@
             // Height comes from the cached measurement with suggested size, so that measurement
             // must exist before layout.
             double height = _cachedMetricsResultWithSuggestedSize._size.height;
-            collector.axisView = this._axisView();
-            collector.axisViews = new List<IParallelAxisView>();
-            ICoordinateSystemView coordinateSystemView = collector.axisView._getCoordinateSystemView();
-            // Traversal runs only for a parallel coordinate system; otherwise the list stays
-            // empty.
+            // A title taller than its row would run into the neighbouring axes, so it gets the
+            // height of the row at most.
+            if (height > rectangle.height)
+            {
+                height = rectangle.height;
+            }
+
+            IAxisView axisView = this._axisView();
+            ICoordinateSystemView coordinateSystemView = axisView._getCoordinateSystemView();
+            // Traversal runs only for a parallel coordinate system; otherwise no axis counts as
+            // first or last.
             if (coordinateSystemView is IParallelCoordinateSystemView)
             {
                 ((IWithAxisViewTraversal)(IParallelCoordinateSystemView)coordinateSystemView)._traverseAxisView<ITraverseContext>(new ITraverseCallbackWithContext<IAxisView, ITraverseContext>(collector.collect), null);
             }
 
             double top;
-            // The first and last axes get their title placed from the axis's own top, while the
-            // others are placed inside the given rectangle.
-            if ((object)collector.axisView == (object)GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(collector.axisViews, ds.a(0))
-                || (object)collector.axisView == (object)GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get(collector.axisViews, collector.axisViews.Count - ds.a(1)))
+            // The first and last parallel axes get their title placed from the axis's own top,
+            // while the others are placed inside the given rectangle.
+            if (collector.isEndAxisView(axisView))
             {
-                top = collector.axisView._rectangle().top - height / ds.d(24);
+                top = axisView._rectangle().top - height / ds.d(24);
                 // Pulls the title up so its bottom fits. For example, with bottom 100, height 30
                 // and top 80, the overflow is 10 and top becomes 70.
                 if (top + height > rectangle.bottom)
                 {
                     top -= top + height - rectangle.bottom;
                 }
-                // Applied after the bottom fix, so when the title is taller than the rectangle,
-                // its top edge wins.
+                // The title is no taller than the rectangle, so moving it down to the top edge
+                // does not push its bottom out again.
                 if (top < rectangle.top)
                 {
                     top = rectangle.top;
@@ -78,32 +84,44 @@
             }
             else
             {
+                // The spare height is never negative, because the title is held to the row.
                 top = rectangle.top + (rectangle.height - height) / ds.d(24);
             }
 
             // Keeps the full width and left edge and changes only the vertical placement and
-            // height.
+            // height, which is at most that of the given rectangle.
             base._layoutContent(render, DrawingFactory.buildRectangle(rectangle.left, top, rectangle.width, height), context);
         }
 
         private sealed class AxisViewCollector
         {
-            public IAxisView axisView;
-            public List<IParallelAxisView> axisViews;
+            private IParallelAxisView firstAxisView;
+            private IParallelAxisView lastAxisView;
 
             /// <summary>
-            /// Appends each visited axis as IParallelAxisView (null when it is not one), provided
-            /// the stored axisView is a parallel axis view.
+            /// Remembers the first and the latest parallel axis view visited. Axes of any other
+            /// kind are ignored, so they never take the place of an end axis.
             /// </summary>
             internal void collect(IAxisView axis, ITraverseContext context)
             {
-                if (axisView is IParallelAxisView)
+                IParallelAxisView parallelAxisView = axis as IParallelAxisView;
+                if (parallelAxisView == null)
                 {
-                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push(axisViews, new IParallelAxisView[]
-                    {
-                        axis as IParallelAxisView
-                    });
+                    return;
                 }
+                if (firstAxisView == null)
+                {
+                    firstAxisView = parallelAxisView;
+                }
+                lastAxisView = parallelAxisView;
+            }
+
+            /// <summary>
+            /// Tells whether the axis is the first or last parallel axis view visited.
+            /// </summary>
+            internal bool isEndAxisView(IAxisView axis)
+            {
+                return (object)axis == (object)firstAxisView || (object)axis == (object)lastAxisView;
             }
         }
     }
